The drive file system contract is wrong about when a result can be missing. Mounting a volume and loading its encryption key both promise a value, yet some file systems have nothing to give and return null. The optional mount path defaults to null while its type forbids null. Callers get no compiler warning before they use a missing path or key, and the documentation is silent.

Make the contract truthful about null in these places, and document what a missing result means for owner drives, mounting, unmounting, keys and locking. New nullable warnings in careless callers are expected; runtime behaviour must not change.

The interface already uses nullable annotations where someone thought about them. GetOwnerDrive returns EntryPath?, and its transaction and identity sources are marked with a question mark. The volume management members do not keep to that. MountVolume is declared as returning a plain EntryPath, and LoadEncryptionKey as returning a plain string. Both are promises that the result is always there, and the compiler believes them.

The promises do not hold. The OneDriveFileSystem9 that works with VolumeID implements MountVolume as a bare null, and OutlookFileSystem9 declares LoadEncryptionKey as string? and returns null. So the implementations know that the result can be missing, while anybody who works through IDriveFileSystem9 is told the opposite. The fault lies in the contract, not in those classes: a file system without mountable or encrypted volumes has no better answer to give.

MountVolume contradicts itself a second time, within its own signature. The parameter reads EntryPath mountPath = null, so the default value is one that the declared type excludes. With nullable checking on, which the annotations suggest is the case, that line itself deserves a warning, and a caller who passes null explicitly gets one too, although this is exactly what happens when the argument is left out. Marking the parameter as EntryPath? makes the default and the type agree.

Take a caller that mounts and later unmounts. With the OneDrive implementation, MountVolume(volumeID) gives null. Under the present declaration the caller can store that in an EntryPath and hand it to UnmountVolume, whose parameter is a plain EntryPath, and the compiler says nothing. With EntryPath? as the return type, the value is still null at run time, but the compiler warns about a possible null at the assignment or at the UnmountVolume call, which is where the caller has to decide.

The key has the same shape. For Outlook, LoadEncryptionKey(volumeID) returns null, and UnlockVolume(volumeID, key) takes a plain string. Today that chain compiles without a warning through the interface. With string? the second call is flagged until the key is checked. I leave the encryptionKey parameter of UnlockVolume non-null on purpose: unlocking without a key makes no sense, and a strict parameter is what makes the warning appear.

Annotations alone do not say what a null means, and here it is easy to misread. The summary of IsVolumeLocked says that locked means the encryption key is not known. A reader could conclude that a null key implies a locked volume. That is wrong for a volume that is not encrypted at all: it has no key and it is not locked either. OneDrive answers false to IsVolumeLocked for every volume, which fits. So the documentation of both members should say that IsVolumeLocked is the question to ask, and that a null key does not answer it.

GetOwnerDrive needs no change of type, since it is already EntryPath?, but its returns element is empty, so the reader sees that null is possible and not when. I fill it in as part of the same purpose: no drive owns the given path. For the mount path, I document null as leaving the choice of place to the file system. That is my inference from the parameter being optional, and the implementation that really mounts volumes should be checked against it.

I considered going the other way and keeping the strict types, with implementations throwing when they cannot mount or have no key. That would change what callers get at run time, for file systems where the null is a normal answer. A separate member that tells whether mounting is supported would force every implementation to grow as well. Correcting the annotations costs neither, because nullable annotations on reference types do not alter the compiled signature in a way that breaks callers or implementers.

There is a price in warnings. An implementation that still declares its mountPath as a plain EntryPath is now stricter than the interface and probably gets a nullability mismatch warning. The same kind of mismatch already exists, since OneDrive declares the sources of GetDriveInformation without the question mark, so I do not expect it to stop the build, but a project that treats warnings as errors would need a look. Implementations that return a plain EntryPath or string remain fine, since a stricter return type satisfies a looser one. The default values, the parameter order and the names all stay as they are.

There is little to test at run time, because nothing changes there. What is worth pinning down is the contract: a small test that reads the nullability of the MountVolume return value, its mountPath parameter and the LoadEncryptionKey return value by reflection, expecting all three to be nullable, and the encryptionKey parameter of UnlockVolume to be not nullable. A check that OneDrive gives null from MountVolume and false from IsVolumeLocked would document the case that motivates this. I leave the open question marks in the LoadEncryptionKey summary alone, because where the key comes from is a separate question that this contract does not settle.

@@ -29,7 +29,10 @@
     /// Gets the owner drive.
     /// </summary>
     /// <param name="referencePath">The reference path.</param>
-    /// <returns></returns>
+    /// <returns>
+    /// The path of the drive which owns the reference path,
+    /// or <c>null</c> if no drive owns it.
+    /// </returns>
     EntryPath? GetOwnerDrive(AnyPath referencePath,
         TransactionSource? transactionSource = null, IdentitySource? identitySource = null);
 
@@ -47,29 +50,53 @@
     /// Mounts the volume.
     /// </summary>
     /// <param name="volumeID">The volume identifier.</param>
-    /// <param name="mountPath">The mount path.</param>
+    /// <param name="mountPath">
+    /// The mount path, or <c>null</c> to leave the choice to the file system.
+    /// </param>
     /// <param name="access">Access to the volume</param>
     /// <param name="temporary">if set to <c>true</c> [temporary].</param>
-    /// <returns></returns>
-    EntryPath MountVolume(VolumeID volumeID, EntryPath mountPath = null, EntryAccess access = EntryAccess.ReadWrite, bool temporary = true);
+    /// <returns>
+    /// The path where the volume is mounted,
+    /// or <c>null</c> if the file system did not mount it.
+    /// </returns>
+    /// <remarks>
+    /// A file system whose volumes can not be mounted returns <c>null</c>,
+    /// so the result has to be checked before it is used as a path.
+    /// </remarks>
+    EntryPath? MountVolume(VolumeID volumeID, EntryPath? mountPath = null, EntryAccess access = EntryAccess.ReadWrite, bool temporary = true);
     /// <summary>
     /// Unmounts the volume.
     /// </summary>
-    /// <param name="mountPath">The mount path.</param>
+    /// <param name="mountPath">
+    /// The mount path, never <c>null</c>.
+    /// When <see cref="MountVolume"/> returned <c>null</c>, there is nothing to unmount.
+    /// </param>
     void UnmountVolume(EntryPath mountPath);
 
     /// <summary>
     /// Loads the encryption key, asking silently from ??? if needed
     /// </summary>
     /// <param name="volumeID">The volume identifier.</param>
-    /// <returns></returns>
-    string LoadEncryptionKey(VolumeID volumeID);
+    /// <returns>
+    /// The encryption key, or <c>null</c> if there is none to load.
+    /// </returns>
+    /// <remarks>
+    /// <c>null</c> does not mean that the volume is locked: a volume without encryption has no key either.
+    /// Use <see cref="IsVolumeLocked"/> to know whether a key is required.
+    /// </remarks>
+    string? LoadEncryptionKey(VolumeID volumeID);
 
     /// <summary>
     /// Determines whether [is volume locked] [the specified volume identifier]. Locked = does not know encryption key
     /// </summary>
     /// <param name="volumeID">The volume identifier.</param>
-    /// <returns></returns>
+    /// <returns>
+    ///   <c>true</c> if the volume is encrypted and its key is not known; otherwise, <c>false</c>.
+    /// </returns>
+    /// <remarks>
+    /// A volume without encryption is never locked,
+    /// even though <see cref="LoadEncryptionKey"/> has no key to return for it.
+    /// </remarks>
     bool IsVolumeLocked(VolumeID volumeID);
     /// <summary>
     /// Locks the volume.
@@ -80,7 +107,10 @@
     /// Unlocks the volume.
     /// </summary>
     /// <param name="volumeID">The volume identifier.</param>
-    /// <param name="encryptionKey">The encryption key.</param>
+    /// <param name="encryptionKey">
+    /// The encryption key, never <c>null</c>.
+    /// A key which comes from <see cref="LoadEncryptionKey"/> has to be checked first.
+    /// </param>
     /// <param name="temporary"></param>
     void UnlockVolume(VolumeID volumeID, string encryptionKey, bool temporary = true);
 
